The file list of the slide-show panel handles drops poorly. Image files dragged in from the file manager show a drop cursor, but nothing is added, so every image has to go through the menu. A row of the list can be dropped only on another row and lands before it, so no row can be dragged to the end. Dropped image files should join the current show at the drop position, with the first one selected. A drop on empty space should mean the end. Drags without images, or without a show to receive them, should be refused.

The file list already has a full set of drag handlers, but they serve one case only: moving a row onto another row of the same list. Everything else that reaches them gets a promise the drop does not keep. I want the handlers to cover the two cases a user naturally tries, which are bringing image files in from outside and putting a row last.

The outside case fails in listViewFileNames_DragDrop. It asks the data for a ListViewItem and returns when there is none. Files from the file manager arrive as a FileDrop array of paths, so GetData for ListViewItem gives null and the handler leaves. The only effect is that the row under the cursor becomes selected. On empty space not even that happens, because all the work sits under the test for info.Item.

The cursor makes this worse. DragEnter and DragOver both set DragDropEffects.Move for any drag that is not the list's own, whatever it carries. The user sees an accepting cursor, drops, and gets nothing. Move is also the wrong word for files: the panel only keeps their paths, and the originals must stay where they are. Copy describes that correctly.

There is a further flaw in the flag that tells the two kinds of drag apart. privateDrag starts as true and turns false only after the first drag from this list ends. Until then a foreign drag is taken for a private one and gets e.AllowedEffect. Today that matters little, since the files are ignored anyway. Once the drop handler branches on the flag, the very first file drop would take the reorder branch, so it has to start as false.

The end-of-list gap follows from the same test on info.Item. With rows a, b, c, d, dropping a on d gives b, c, a, d, because the copy goes in before the target. Dropping a below d does nothing. To get b, c, d, a the user has to drag a onto d and then d onto a. Treating empty space as the end position gives b, c, d, a in one drag.

For the new reorder branch I keep the present sequence: take the text, remove the old row, then work out the position, then insert. Reading the position after the removal matters for both cases. For a drop on a row it keeps today's results, so a on c still gives b, a, c, d. For empty space it means Items.Count is already one smaller: 3 in the example, which is exactly the valid last index for the insert.

Files from outside use the same rule for the position, but nothing is removed first. With rows a, b, c and files x.png and y.jpg dropped on b, the present lines leave a, b, c and select b. The new lines give a, x.png, y.jpg, b, c and select x.png. Dropped below c, the result is a, b, c, x.png, y.jpg. The files keep the order in which the drag data delivers them; I do not sort, since the user can reorder afterwards.

A drop can carry anything, so the paths need a filter. I accept bmp, gif, jpeg, jpg and png, compared in lower case so that PHOTO.JPG passes. File.Exists is part of the test because a folder may be called holiday.png. A mixed drop of x.png, notes.txt and a folder adds only x.png, while a drop of notes.txt alone is refused from the start with DragDropEffects.None. Whether this set of types matches what the image dialog behind the menu offers still has to be checked.

Every drop needs a show to write to. The menu handler next to the new helpers tests listViewEventShows.SelectedItems, but the write itself goes through m_selectedItem. I test m_selectedItem for drops, because that is the show whose files the list holds, and it can probably still be set after a click on empty space has cleared the visible selection. When it is null the drag is refused, and that covers the list's own rows too: a reorder with no show has nowhere to be stored.

DragOver fires again and again while the mouse moves, and the filter touches the disk for each file. Running it there would be wasteful for a large selection or a network folder. So DragEnter decides once and keeps the answer in a field, and DragOver repeats it. Neither the dragged data nor the current show should change in the middle of a drag, so the stored answer stays good until the next DragEnter.

I considered sending the dropped paths through the menu's add handler instead. It opens a dialog by its nature, and it does not take a position, so it would have to be split first. A small insert method that takes an index and a list of paths is less disturbance. It calls FromFilesToEventShow once the rows are in, the same call the reorder makes today, so a dropped file should reach the show and the control the same way a moved row does.

After the insert I clear the selection and select the first new row, so that the user sees where the files went. Selecting a row probably also previews that image on the control, which fits what someone adding pictures expects. The file counter has to be refreshed as well, since a drop changes the number of rows, something a reorder never did. A file with a good extension but broken content is not caught here; it probably fails in the preview just as it would when chosen from the menu.

Nothing changes for the rest of the program. The slide-show control builds this panel with new EventSlideShowProps(this), and the designer reads it back through ControlProperties; the constructor and all public members stay as they are. The handler names stay too, because the form's designer part probably wires them by name. It probably also sets AllowDrop on the list, as the reorder handlers would be idle without it, but that is worth confirming.

Tests should pin down the positions and the filter. For own rows: a on c gives b, a, c, d, a on empty space gives b, c, d, a, and a single row dropped on empty space stays alone in the list. For files: a drop on the middle row, on empty space and into an empty list, each checked against the show's ImagePathList as well as the rows. For refusal: a text file alone, a folder with an image-like name, and any drag while no show is current. One case must be a file drop made before any row has been dragged, since that is where the old starting value of privateDrag would do harm.

@@ -5,7 +5,8 @@
  * File edits are written back to that show's Tag by FromFilesToEventShow, and TransferShows then
  * rebuilds the control's EventShows. m_selectedItem is the shared state every file operation
  * reads. The handleEvents flag mutes event-definition changes during construction and while a
- * duplicate name is being reset.
+ * duplicate name is being reset. The file list takes drops of its own rows, which reorder the
+ * show, and of image files from outside, which are added to it.
  */
 using System;
 using Designer.UserControls;
@@ -50,7 +51,18 @@
         /// filled in is ignored.
         /// </summary>
         private bool handleEvents = false;
-        private bool privateDrag = true;
+        /// <summary>
+        /// True only while a row of this panel's own file list is being dragged.
+        /// </summary>
+        private bool privateDrag = false;
+        /// <summary>
+        /// Effect chosen when the current drag entered the file list; DragOver repeats it.
+        /// </summary>
+        private DragDropEffects m_dropEffect = DragDropEffects.None;
+        /// <summary>
+        /// Lower-case extensions of the files that may be dropped on the file list from outside.
+        /// </summary>
+        private static readonly String[] IMAGE_EXTENSIONS = { ".bmp", ".gif", ".jpeg", ".jpg", ".png" };
 
 
         public EventSlideShowProps(EventSlideShowControl control)
@@ -375,6 +387,48 @@
 
         }
 
+        /// <summary>
+        /// Returns the image files carried by a drag from outside, in the order delivered. The
+        /// list is empty if the drag holds no files or none of them is an image.
+        /// </summary>
+        private List<String> GetDroppedImages(IDataObject data)
+        {
+            List<String> images = new List<String>();
+            String[] files = data.GetData(DataFormats.FileDrop) as String[];
+            if (files == null)
+                return images;
+
+            foreach (String file in files)
+            {
+                // File.Exists is false for folders, which may also have an image-like name.
+                if (File.Exists(file) &&
+                    Array.IndexOf(IMAGE_EXTENSIONS, Path.GetExtension(file).ToLowerInvariant()) >= 0)
+                {
+                    images.Add(file);
+                }
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// Inserts the paths as rows starting at index, writes them to the selected show and
+        /// selects the first new row.
+        /// </summary>
+        private void InsertFiles(int index, List<String> pathList)
+        {
+            if (pathList.Count <= 0)
+                return;
+
+            for (int i = 0; i < pathList.Count; i++)
+            {
+                listViewFileNames.Items.Insert(index + i, new ListViewItem(pathList[i], PICTURE));
+            }
+            FromFilesToEventShow();
+            listViewFileNames.SelectedItems.Clear();
+            listViewFileNames.Items[index].Selected = true;
+            textBoxFiles.Text = "Files: " + listViewFileNames.Items.Count.ToString();
+        }
+
         private void toolStripMenuItemAddImage_Click(object sender, EventArgs e)
         {
             if (listViewEventShows.SelectedItems.Count <= 0)
@@ -495,13 +549,17 @@
 
         private void listViewFileNames_DragEnter(object sender, DragEventArgs e)
         {
-            // Drags from this list get their own allowed effect (Copy, from ItemDrag); other drags
-            // get Move.
-            e.Effect = DragDropEffects.Move;
-            if (privateDrag)
-            {
-                e.Effect = e.AllowedEffect;
-            }
+            // Without a current show nothing can be dropped. Drags from this list get their own
+            // allowed effect (Copy, from ItemDrag); other drags get Copy if they hold an image.
+            m_dropEffect = DragDropEffects.None;
+            if (m_selectedItem != null)
+            {
+                if (privateDrag)
+                    m_dropEffect = e.AllowedEffect;
+                else if (GetDroppedImages(e.Data).Count > 0)
+                    m_dropEffect = e.AllowedEffect & DragDropEffects.Copy;
+            }
+            e.Effect = m_dropEffect;
         }
 
         private void listViewFileNames_DragDrop(object sender, DragEventArgs e)
@@ -509,31 +567,36 @@
             // Drop coordinates come in screen space and must be converted before the hit test.
             Point point = listViewFileNames.PointToClient(new Point(e.X, e.Y));
             ListViewHitTestInfo info = listViewFileNames.HitTest(point);
-            if (info.Item != null)
-            {
-                info.Item.Selected = true;
+            // A drop on a row goes in before that row; a drop on empty space goes to the end.
+            if (privateDrag)
+            {
+                if (info.Item != null)
+                    info.Item.Selected = true;
                 ListViewItem item = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
                 if (item == null || item == info.Item)
                     return;
-                // The dragged item is replaced by a fresh copy. info.Item.Index is read after the
+                // The dragged item is replaced by a fresh copy. The position is read after the
                 // removal. Example: rows a,b,c,d with a dropped on c gives b,a,c,d; d dropped on b
-                // gives a,d,b,c.
+                // gives a,d,b,c; a dropped on empty space gives b,c,d,a.
                 ListViewItem newItem = new ListViewItem(item.Text, PICTURE);
 
                 listViewFileNames.Items.Remove(item);
-                listViewFileNames.Items.Insert(info.Item.Index, newItem);
+                int target = (info.Item != null) ? info.Item.Index : listViewFileNames.Items.Count;
+                listViewFileNames.Items.Insert(target, newItem);
                 FromFilesToEventShow();
             }
+            else
+            {
+                int index = (info.Item != null) ? info.Item.Index : listViewFileNames.Items.Count;
+                InsertFiles(index, GetDroppedImages(e.Data));
+            }
         }
 
         private void listViewFileNames_DragOver(object sender, DragEventArgs e)
         {
-            // Same effect choice as DragEnter, repeated for each move over the list.
-            e.Effect = DragDropEffects.Move;
-            if (privateDrag)
-            {
-                e.Effect = e.AllowedEffect;
-            }
+            // Repeats the choice made in DragEnter, so the dropped files are not checked on disk
+            // again for each move over the list.
+            e.Effect = m_dropEffect;
         }
 
     }
